After selected business partners are deleted, the result grid still lists them until the user searches again by hand. They can be selected for another update or delete, although they no longer exist.

Once a delete run has ended, the grid should show what the last search finds now. It should follow the search that filled the grid, not condition text typed since. Values already entered on the option tabs must survive. If the grid cannot be refreshed, the user should see the error and the controls must still come back. Update runs should leave the grid alone.

The delete path starts RemoveAsync and hangs two continuations on it: OperationCompleted, and then a lambda that re-enables the controls and clears the status bar. Neither step in that chain asks the grid to load again. The only fill in these lines is the one in Find, which passes the header's condition text and ResetAllSettings to _resultUserControl.Fill. So the grid is probably left exactly as the last search loaded it, including the partners that have just been removed.

Stale rows matter more here than in a read-only list, because the grid is the source of the card codes for the next run. A row for a deleted partner can be selected again, and its key goes to the next updater or remover. At best the user gets a failed entry for a partner that is gone. The user can avoid this only by remembering to search again.

The simplest idea is to call Find at the end of the delete, but that is wrong in two ways. Find reads the condition text as it stands at that moment, and the user may have changed it since the grid was filled without starting a search. Find also hands over ResetAllSettings, which is documented as calling Reset on each of the nine option tab controls. A user who has prepared field changes on the tabs and then deletes a few unwanted partners would probably lose that input.

I therefore want the form to remember the condition that produced the current grid. A string field, _lastSearchCondition, is enough. Find reads the header text into a local, fills the grid with it and stores it only afterwards. If Fill throws on a bad condition, the field keeps its earlier value, so a failed search does not become the one that a later refresh repeats.

The refresh itself is a small method, RefreshAfterRemove, which calls the same Fill with the stored condition. Fill wants a callback as its second argument, and I do not know that it accepts null, so I pass KeepAllSettings, a method with an empty body. It has the same shape as ResetAllSettings, so it fits the same parameter, and its name says why nothing happens. I wrap the fill in Freeze with a using block, so the form does not repaint halfway and the freeze is released even when the fill throws.

Take a search with CardCode LIKE 'C%' that lists C10, C20 and C30, after which the user deletes C20. Under the present lines the chain ends with the controls enabled and C20 still in the grid, ready to be selected. With the refresh, Fill runs again with CardCode LIKE 'C%' and the grid holds C10 and C30. If the remover could not delete C20, for instance because it has transactions, the same query returns it and it stays listed, which is also correct.

Now suppose that after this search the user types CardCode LIKE 'V%' in the header but does not search, and then deletes C20. Today the grid keeps its three C rows. Going through Find would swap them for V partners that nobody asked to see yet. With the stored condition the refresh uses CardCode LIKE 'C%' and gives C10 and C30, while the typed text stays in the header for the next real search.

The position in the chain matters. I put the refresh after OperationCompleted and before the lambda that enables the controls. Coming after OperationCompleted means that trouble with the grid cannot keep the outcome of the delete from being reported. Coming before the enabling step means the user cannot start another search or run from the old rows while the grid is being reloaded. The calls use no continuation options, so each step runs whether the one before it succeeded or faulted. That suits a delete that breaks off halfway, since some partners may already be gone.

A failing refresh needs its own handling. If Fill throws, the exception lands in the task that the last lambda receives, and without a check nobody would learn of it. The lambda enables the controls and clears the status bar first, and then passes the exception to Addon.ShowError if the task is faulted. In that order an error dialog cannot hold the form disabled, and clearing the status bar cannot wipe out the message.

I considered the same refresh after an update and decided against it. Updated partners still exist, so their keys stay valid, and a refill probably drops the selection. Someone applying two sets of changes to the same partners would have to select them again. After a delete that loss is small, because the selected rows are the ones that were meant to go. If some deletions fail, the user does have to select those partners again, which I accept in exchange for a truthful list.

Some comments have to follow. The summary on Remove says it uses the same continuations as Execute, which stops being true, so it should describe the extra step. The opening comment of the file should mention the refresh, and the one on ResetAllSettings should say that a search hands it over while the refresh does not. Nothing public changes: the module opens the form with the parameterless constructor, and that keeps working as it is.

A test needs a company database or a stand-in for the result control. It should pin that a delete leads to one more Fill with the last searched condition, even when the header text differs by then, and that values on the option tabs are intact afterwards. It should also cover a Fill that throws during the refresh, where the controls must be enabled and the error shown, and a run whose delete task faults, where the refresh must still happen. An update run should cause no additional Fill. What still has to be checked by hand is that Fill behaves well when its callback does nothing.

@@ -4,8 +4,10 @@
  * reset, while a button on the Special pane deletes the selected partners. Both update and delete
  * read the selected card codes, confirm with the user and disable the controls. They then run a
  * BusinessPartnerUpdater or BusinessPartnerRemover asynchronously, showing progress in the status
- * bar and opening a result form when done. Design must run before Fill, because the Fill methods
- * write into the data tables and grids that Design creates.
+ * bar and opening a result form when done. After a delete the last search is repeated, so the
+ * grid no longer offers partners that are gone; an update leaves the grid and its selection
+ * alone. Design must run before Fill, because the Fill methods write into the data tables and
+ * grids that Design creates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         /// This object type is passed to the header control, the UDF tab and the result form.
         /// </summary>
         private readonly string _objectType = "2";
+        /// <summary>
+        /// The condition that filled the result grid last. The header text may have been changed
+        /// since then without a new search, so the refresh after a delete uses this value
+        /// instead.
+        /// </summary>
+        private string _lastSearchCondition;
 
         public BusinessPartnerManagerForm()
             : base(Translation.BusinessPartnerMasterDataManager, SAPbouiCOM.BoFormBorderStyle.fbs_Sizable, 1028, 540, null)
@@ -254,7 +262,34 @@
         {
             // Passes the header's condition text to the result grid, with ResetAllSettings handed
             // over as a callback.
-            _resultUserControl.Fill(_headerUserControl.EditTextConditionSql.ValueAsString, ResetAllSettings);
+            var condition = _headerUserControl.EditTextConditionSql.ValueAsString;
+            _resultUserControl.Fill(condition, ResetAllSettings);
+
+            // Stored only after the grid has been filled, so a search that throws does not
+            // replace the condition of the last one that worked.
+            _lastSearchCondition = condition;
+        }
+
+        /// <summary>
+        /// Repeats the last search after a delete run, so that deleted partners leave the result
+        /// grid while partners that could not be deleted stay listed.
+        /// </summary>
+        private void RefreshAfterRemove(Task previousTask)
+        {
+            // Runs even when the previous step faulted, because some partners may have been
+            // deleted before the run broke off.
+            using (Freeze())
+            {
+                _resultUserControl.Fill(_lastSearchCondition, KeepAllSettings);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of ResetAllSettings when the grid is only refreshed. It does nothing on
+        /// purpose, so the values entered on the option tabs are kept.
+        /// </summary>
+        private void KeepAllSettings()
+        {
         }
 
         public override void EventItem(B1ItemEvent pVal) {
@@ -272,7 +307,8 @@
 
         /// <summary>
         /// Calls Reset on each of the nine option tab controls, leaving the header, footer and
-        /// result grid as they are.
+        /// result grid as they are. A search hands this method to the result grid as its callback;
+        /// the refresh after a delete hands over KeepAllSettings instead.
         /// </summary>
         private void ResetAllSettings()
         {
@@ -292,8 +328,9 @@
 
         /// <summary>
         /// Follows the same steps as Execute for deletion, with the same empty check, count prompt,
-        /// disabling and continuations, but it skips UDF validation and uses
-        /// BusinessPartnerRemover.
+        /// disabling and result handling, but it skips UDF validation and uses
+        /// BusinessPartnerRemover. One more continuation repeats the last search before the
+        /// controls are enabled again, so no new run can start from rows of deleted partners.
         /// </summary>
         private void Remove()
         {
@@ -313,10 +350,17 @@
             remover.NotifyProgress += NotifyProgress;
             remover.RemoveAsync()
                 .ContinueWith(OperationCompleted)
+                .ContinueWith(RefreshAfterRemove)
                 .ContinueWith(continuationResult =>
                 {
                     EnableDisableItems(true);
                     Notification.StatusbarClear();
+                    // A failed refresh is shown last, when the controls are usable again and
+                    // the status bar has already been cleared.
+                    if (continuationResult.IsFaulted)
+                    {
+                        Addon.ShowError(continuationResult.Exception);
+                    }
                 });            
             }
 
